A set-vitals-device request carries its device as free text, and the request itself gives no way to learn whether that text is a device the program handles. A misspelt or unexpected code looks just like a good one until the code that acts on it finds no match.

Let both a sender, before filling in a request, and a receiver, holding one, ask whether the device is one of SC, WA, SCUSB, RX or NONE. Matching should be exact, with null and empty text not recognised. What requests accept, default to and send must stay as it is.

VitalsDevice is a plain public string. The constructor starts it at "WA", and Init copies whatever argument it gets into the field and then sets the status to NoStatus. Nothing on that path looks at the content. The field's own summary says the value is sent as-is in the XML device element and in the JSON string, so a wrong code leaves the sender unremarked and arrives intact at the other end.

The set of meaningful values does exist, but only on the consuming side. The vitals manager creates a SetVitalsDeviceReq and compares its VitalsDevice with "SC", "WA", "SCUSB", "RX" and "NONE" in a chain of equality tests. Any other text matches none of them. Whether that chain ends in some fallback still has to be checked, but even if it does, a sender has no means of asking beforehand. The request class owns the field and already knows one of the codes as its default, so it is the natural home for the whole set.

The tempting alternative is to have Init refuse an unknown code, or to turn it into the default. I decide against both. Init takes any string today, and a caller may rely on that, for example to pass on a code that a newer peer understands. Silently swapping in "WA" would be worse, because the request would then name a device nobody chose. A question that callers may ask leaves acceptance and sending alone and puts the decision where the context is. An enum would express the set well, but the field is a public string that is compared with string literals, so its type has to stay.

I want the question available in two forms. A static IsKnownVitalsDevice takes a string, which suits a sender checking a setting before calling Init. An instance HasKnownVitalsDevice asks the same about the request in hand, which suits a receiver once the request has been read. The second simply delegates to the first, so the two cannot drift apart. I make the instance form a method and not a property: GetTransportByteStream hands the message to a shared routine that probably serialises it, and some serialisers pick up readable properties. A method keeps that risk out, and constants are not instance data either.

The five codes become public constants, and the constructor uses the one for "WA" in place of its literal. The value is the same, so a fresh request still starts at "WA" and the manager's comparisons give what they give today. The comment in Init should say plainly that unknown codes are stored too, since a reader who finds a check in the class might otherwise assume Init applies it.

Matching has to be exact, because the consumer's comparisons are exact. Take "SCUSB" passed to Init: it is stored as "SCUSB" now and afterwards, and HasKnownVitalsDevice answers true. Take "scusb": it is also stored unchanged in both cases, but today nothing on the request marks it as odd, whereas the new check answers false. Being lenient about case or stray spaces would be a mistake here, since the check would approve text that the manager's comparisons then miss.

Two edge cases deserve a decision. "NONE" counts as known, because it is a code the manager tests for and so presumably a deliberate choice, not an absent value. Null and the empty string are not known; a C# switch on a null string goes to its default label without throwing, so no separate guard is needed.

A test should pin down that each of the five codes is known, that "wa", " WA", the empty string and null are not, and that a newly constructed request reports a known device. It should also call Init with an unknown code and confirm that VitalsDevice keeps that exact text while HasKnownVitalsDevice returns false, which guards the promise that acceptance does not tighten. If a sixth device ever arrives, its constant and its case label have to be added together, and the manager needs its own branch.

@@ -5,6 +5,8 @@
  * read back by InitFromJSON, and as the device element beside the command id and status in GetXml.
  * InitfromXmlInternal reads the status and the device only for a matching command id; otherwise it
  * resets with unknown endpoints and Fail.
+ * The known device codes are constants here. IsKnownVitalsDevice and HasKnownVitalsDevice report
+ * whether a device is one of them; no other member rejects or alters an unknown code.
  */
 using System;
 using System.Xml;
@@ -14,9 +16,17 @@
 {
     public class SetVitalsDeviceReq : BaseMessage<SetVitalsDeviceReq>
     {
+        // The device codes the program acts on. They are sent as these exact strings.
+        public const string DEVICE_SC = "SC";
+        public const string DEVICE_WA = "WA";
+        public const string DEVICE_SCUSB = "SCUSB";
+        public const string DEVICE_RX = "RX";
+        public const string DEVICE_NONE = "NONE";
+
         /// <summary>
         /// Defaults to "WA" from the constructor. It is sent as-is in both the XML device element
-        /// and the JSON string.
+        /// and the JSON string. It can hold any text; HasKnownVitalsDevice tells whether it is one
+        /// of the codes above.
         /// </summary>
         public string VitalsDevice;
 
@@ -27,7 +37,7 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            VitalsDevice = "WA";
+            VitalsDevice = DEVICE_WA;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint,
@@ -37,9 +47,37 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
 
-            // Payload data
+            // Payload data. The device is stored as given, even when it is not a known code.
             this.VitalsDevice = vitalsDevice;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Tells whether the given text is one of the device codes above. The match is exact, so
+        /// "wa" is not known. DEVICE_NONE is a code like the others and counts as known.
+        /// </summary>
+        public static bool IsKnownVitalsDevice(string vitalsDevice)
+        {
+            switch (vitalsDevice)
+            {
+                case DEVICE_SC:
+                case DEVICE_WA:
+                case DEVICE_SCUSB:
+                case DEVICE_RX:
+                case DEVICE_NONE:
+                    return true;
+                default:
+                    // Null and the empty string end up here too.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device this request carries now is a known code.
+        /// </summary>
+        public bool HasKnownVitalsDevice()
+        {
+            return IsKnownVitalsDevice(VitalsDevice);
         }
 
         public override byte[] GetTransportByteStream()
